The R23 fluid can search for the pressure that belongs to a given temperature, but it offers no way back from a liquid enthalpy to a temperature. After an energy balance a caller knows h and has to write its own iteration around hL to learn T. Let callers ask the R23 fluid directly for the temperature of liquid with a given enthalpy, over the temperature span that the existing pressure limits imply. An enthalpy outside that span should give -1.0, as a failed pressure search does. Existing property values must stay as they are.

The data block carries Pmin and Pmax as the limits of the Pb and Pd search, and its scratch array is described as holding a target temperature at index 1 for those two. So the only inversions on offer go from temperature to pressure. Liquid enthalpy is available in the forward direction only: hL takes T and returns h. A caller who finishes an energy balance with h in hand has to build a root search of its own, choosing limits and a failure convention again each time.

I want that search to live beside Pb, because everything it needs is already here. The end of Pb shows the convention: statuses 1, 2 and 5 from the solver are accepted, anything else returns -1.0, and the answer is read from xright. The new method, ThL, follows the same pattern with temperature as the unknown. A Newton iteration using CpL as the slope would also work, but it would bring in a second iteration scheme with its own stopping rule and no natural bracket, so I prefer FZero2.FZEROL2 as it is used today.

The range needs no new constants. Tb at Pmin = 0.116082 kPa is about 123.4 and Tb at Pmax = 4590.4 kPa is about 296.0, so those two temperatures bracket the liquid that the pressure limits already describe. Inventing separate temperature limits would create numbers that could drift away from the pressure ones. Over that span hL rises from roughly 3.3E+03 to 2.52E+05, and its slope stays positive at the temperatures I work through by hand, so each enthalpy inside should have a single temperature.

I check h against hL at both ends before starting the solver. Pb leaves an unreachable target to the status code, and that would probably work here as well, but here the end values are cheap to compute and make the refusal independent of how the solver reports a missing sign change. The test is a negated pair of comparisons, so NaN fails it and also returns -1.0. An h exactly equal to an end value passes the test and goes on to the solver.

The callback receives only the trial value, so the target has to travel through the scratch array. I put it at index 2 and leave index 1 to Pb and Pd; the array has eleven slots, so there is room. This shares the existing limitation that two simultaneous searches on the shared instance would overwrite each other's target, and I do not try to change that here. The comments on the pressure limits and on the scratch slots need to mention the new user, and the starting value quoted for the pressure searches has to be tied to those searches only, since ThL starts from the midpoint of its temperatures, near 209.7.

Take h = 95385.4, which is what hL gives at T = 200. Today nothing here accepts that number and returns a temperature; the caller must iterate over hL. With ThL the end checks pass, the residual hL(T) minus 95385.4 changes sign inside the bracket, and the result is about 200. Take h = 300000 instead: it lies above the upper end of about 2.52E+05, so ThL returns -1.0 without calling the solver. An h of 0 lies below the lower end and gives the same -1.0.

ThL takes h and X in the way Pb takes T and X, and no pressure, because hL is a function of temperature alone. It is a plain internal method rather than an override. CyreLix.cs assigns TYPE_R23_CP.R23_CP to pFLD, and that assignment is unaffected; if pFLD is declared as the base type, which is probable, code wanting ThL has to go through R23_CP itself.

A test should pin the round trip: for several temperatures between 124 and 295, ThL of hL at T returns T within a small tolerance. It should also pin -1.0 for 0, 300000 and NaN, and confirm that holder[1] holds the same value before and after a ThL call, which guards the separation of the two scratch slots.

@@ -5,7 +5,8 @@
  * and CpL difference hG and hL over 1 K, PrG and PrL combine mu, Cp and lam, rhoG and vL are
  * reciprocals, and hLG blends hL and hG. Pb and Pd invert the Tb and Td power laws with
  * FZero2.FZEROL2, after storing the target temperature in D_R23_CP.holder[1] for the fx01
- * callbacks to read.
+ * callbacks to read. ThL inverts hL with the same solver, with the target enthalpy in
+ * D_R23_CP.holder[2].
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Pmin and Pmax bound the Pb and Pd search. Their midpoint, (4590.4 + 0.116082)/2 =
-        /// 2295.258041, is the solver's starting value.
+        /// 2295.258041, is the solver's starting value in those two. ThL takes Tb at Pmin and Pmax
+        /// as the ends of its temperature range.
         /// </summary>
         internal double Pmin = 0.116082;	//kPa
         internal double Pmax = 4590.4;  //kPa
@@ -26,7 +28,7 @@
         internal double Pc = 4832;		//kPa
         /// <summary>
         /// Scratch slots. Pb and Pd write the target temperature to index 1 before calling the
-        /// solver.
+        /// solver. ThL writes the target enthalpy to index 2.
         /// </summary>
         internal readonly double[] holder = new double[11];
         /// <summary>
@@ -266,6 +268,32 @@
             if (k != 1 && k != 2 && k != 5) return -1.0;
             return xright;
         }
+
+        /// <summary>
+        /// Inverse of hL: the temperature at which hL equals h. The range runs from Tb(Pmin) ≈
+        /// 123.4 to Tb(Pmax) ≈ 296.0, where hL rises from about 3.3E+03 to about 2.52E+05.
+        /// hL(200) ≈ 95385.4, so h = 95385.4 gives about 200. An h outside the range, or any
+        /// status other than 1, 2 or 5, returns -1.0.
+        /// </summary>
+        internal double ThL(double h, double X)
+        {
+            int k = 0;
+            double errx = 1.0e-12;  //input error tolerance for x
+            double erry = 1.0e-12;  //input error tolerance for ymin
+            double xright = Tb(D_R23_CP.Pmax, X);  //input upper limit
+            double x = Tb(D_R23_CP.Pmin, X);    //input lower limit
+
+            // Written as a negated test so that NaN is turned away as well.
+            if (!(h >= hL(x, 0.0, X) && h <= hL(xright, 0.0, X))) return -1.0;
+
+            // Index 2, so that the target temperature of Pb and Pd at index 1 is left alone.
+            D_R23_CP.holder[2] = h;
+
+            FZero2.FZEROL2(fx01H, ref xright, ref x, (xright + x) / 2, errx, erry, ref k);
+            if (k != 1 && k != 2 && k != 5) return -1.0;
+            return xright;
+        }
+
         internal override double Pcr(double X)
         {
             return D_R23_CP.Pc;
@@ -513,6 +541,15 @@
         {
             outVal = Td(xP, 0.0) - D_R23_CP.holder[1];
         }
+
+        /// <summary>
+        /// Residual for ThL: hL(xT) minus the target enthalpy in holder[2]. hL does not depend on
+        /// pressure, so 0 is passed for it.
+        /// </summary>
+        void fx01H(ref double outVal, double xT)
+        {
+            outVal = hL(xT, 0.0, 0.0) - D_R23_CP.holder[2];
+        }
     }
 
 }
